A hypoid mesh can have more than one rating applying at once, but a caller can only get the single detailed rating, and a gear's rater only from that one. The rules for which ratings apply exist only as conditions for hiding report views, and with no ratings requested those views are hidden twice.

Let callers get every applying rating, ordered SYDT, BYDT, ZYDT, and a gear's rater from each in the same order. Both are empty when none applies. A gear outside the mesh still raises today's error. The report should hide the same views, each named once. The detailed rating and existing rater lookup stay unchanged.

Three rating views hang off this mesh: SYDT, BYDT and ZYDT. More than one of them can apply at a time, because SYDT depends on VBDT while the other two depend on LBDT together with BZTT. Nothing in the class says so directly. The only place that knows which views apply is invalidReportableProperties, and it knows it in the negative: it yields the views that have to be hidden, as expressions meant for a report and not for a caller.

What a caller can get today is FUV, one rating, and UUV, one rater for a gear taken from that same rating. UUV compares the gear with GAGT and DAGT and then reads FUV.ZKGT or FUV.SKGT. Anyone who wants to set two ratings of the same gear side by side has to repeat the settings test by hand and then pick the right side of each rating. That is the gap I want to close.

FUV cannot simply be widened, because it answers a different question. According to its comment, VBDT wins outright and otherwise ZZTT decides, with anything but B1 meaning B2. The report rules read BZTT, and they also demand that VZDT or LZDT is set. So the chosen rating may well be one that the report hides. I leave that choice alone and extend the comment there, so that nobody takes the two notions to be the same.

The hiding code also has a wart that matters once I state the rule positively. It first tests each view on its own, and then a last block yields all three again when neither VZDT nor LZDT is set. The comment there admits that it lists views a case above already listed. The underlying rule is a conjunction, the general condition and the view's own condition, but it is spread over two stages, so no single expression says when a view applies.

I therefore write the rule down once per view. A small private condition, RatingsRequested, holds the VZDT or LZDT test. SYDTInForce adds VBDT to it, and BYDTInForce and ZYDTInForce add LBDT and the matching BZTT value. The hiding code then becomes three plain negations, and a new public RatingsInForce reads the same three conditions the other way round. With one source for both, the list and the report cannot drift apart when a setting changes meaning.

The alternative the code suggests is to derive the list from invalidReportableProperties, by looking for the views that are missing from it. That would mean taking expressions apart to find out which property they name, mixed in with whatever the base class yields. It is fragile and runs backwards: the report should follow from the rule, not the rule from the report. Plain boolean conditions are shorter and can be read at a glance.

Take VBDT set, LBDT set, BZTT equal to B1, LZDT set and VZDT clear. Today the class's own checks hide just ZYDT, so the report offers SYDT and BYDT, yet UUV with GAGT returns only SYDT's ZKGT, because VBDT wins in FUV. Under the new rule RatingsInForce holds SYDT and BYDT in that order, and RatersInForce with GAGT returns the ZKGT of each. UUV still gives the same single rater as before, and ZYDT is still the one hidden view.

Now take VBDT, LBDT, VZDT and LZDT all clear. Today the checks yield SYDT, BYDT and ZYDT, and then the last block yields ZYDT, BYDT and SYDT, six entries for three views. With the new conditions each is false, so each view is yielded once and there are three entries. RatingsInForce is empty, and so is the list of raters for either gear. Whoever reads the hidden entries probably treats them as a set, so I expect the shorter sequence to make no difference there.

The order of hidden entries can shift slightly as well. With VBDT set but neither VZDT nor LZDT, SYDT is yielded last today, since only the final block names it, while afterwards it comes first. The set of hidden views is the same for every combination of settings, since a view was hidden when its own test failed or the general one did, and that is precisely the negation of the new conjunction. The base entries still come ahead of all of them.

For the gear side I want one place that maps a gear to its half of a rating. RaterSelector does the two reference comparisons and returns a function that reads ZKGT or SKGT from whatever rating it is given. UUV applies it to FUV, and RatersInForce applies it to every rating in force. The cast to object stays with its comment, since only the exact gear instances of the mesh may match, and the throw for any other gear moves along with the comparisons.

Timing is the subtle point. Today a foreign gear fails both comparisons and throws before FUV is ever read. A helper taking the rating and the gear as two arguments would read FUV first, and might do rating work or fail differently before reaching the throw. Returning a function avoids that: the selector is resolved first and FUV is read only afterwards. For the same reason RatersInForce resolves the gear before it reads the list, so a foreign gear throws even when nothing is in force.

Reading the list should not cost more than it has to. SYDT is created through the cache from ZVGT, and I see no reason to trigger that for a mesh that does not use it. So each rating is touched only after its condition holds. I build the list itself afresh on each read, because it has at most two entries, given that BZTT cannot be B1 and B2 at once, and because it then always follows the present settings.

The getter that copies the mesh-level factors tests VZDT or LZDT too, so I let it use RatingsRequested. The meaning and the order of the test stay the same, and the comment above it remains true. The new list is marked Browsable(false) so that it does not turn up as one more entry in a property view; whether the report honours that attribute still has to be checked. JTGT on RNG already hands out these meshes as ANG, so the new members are within reach of its callers.

Tests should pin down the agreement between list and report: for each combination of VBDT, LBDT, VZDT, LZDT and BZTT, a view is either in RatingsInForce or among the hidden entries exactly once, never both. Beyond that I want the order SYDT before BYDT or ZYDT, raters for GAGT and DAGT that match the ZKGT and SKGT of each listed rating, and the InvalidOperationException for a foreign gear from both lookups, including with an empty list. UUV should be checked against FUV with VBDT on and off.

@@ -57,6 +57,34 @@
         /// </summary>
         [ExpandableProperty("Gleason Hypoid Mesh Single Flank Rating")]
         public ONG SYDT => Cache.LT("GleasonHypoidMeshSingleFlankRating", P => new ONG(ZVGT));
+
+        /// <summary>
+        /// Gets the ratings that apply to this mesh under the present settings, always in the order
+        /// SYDT, BYDT, ZYDT. The list is empty when none applies.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<DOG> RatingsInForce
+        {
+            // Each rating is read only after its condition holds, so a rating that does not apply
+            // is never built just to fill this list.
+            get
+            {
+                var ratings = new List<DOG>();
+                if (SYDTInForce)
+                {
+                    ratings.Add(SYDT);
+                }
+                if (BYDTInForce)
+                {
+                    ratings.Add(BYDT);
+                }
+                if (ZYDTInForce)
+                {
+                    ratings.Add(ZYDT);
+                }
+                return ratings;
+            }
+        }
 
         /// <summary>
         /// ZYDT casts this value to APG, so the override must keep returning an APG or that cast
@@ -112,7 +140,7 @@
                     // Mesh-level factors are copied when either VZDT or LZDT is set;
                     // otherwise the pair carries just the names and the per-gear values from the
                     // initializer.
-                    if(this.QTGT.VZDT || this.QTGT.LZDT)
+                    if(RatingsRequested)
                     {
 
                     rateablePair.GBO = this.QTGT.MFW.GBO;
@@ -177,7 +205,8 @@
         public override DOG FUV
         { 
             // The Gleason rating wins whenever VBDT is set, whatever ISO method is chosen; any
-            // ZZTT value other than B1 selects the B2 rating.
+            // ZZTT value other than B1 selects the B2 rating. VZDT, LZDT and BZTT play no part
+            // here, so the choice can be a rating that RatingsInForce leaves out.
             get
             {
                 if(QTGT.VBDT)
@@ -200,15 +229,38 @@
         /// </summary>
         public override JFG UUV(YFG P)
         {
+            // The selector is resolved before FUV is read, so a foreign gear throws without any
+            // rating being touched.
+            return RaterSelector(P)(this.FUV);
+        }
+
+        /// <summary>
+        /// Gets the raters of an individual gear, one from each rating in RatingsInForce and in the
+        /// same order. The list is empty when no rating applies.
+        /// </summary>
+        /// <param name="P">A gear that is a member of this mesh.</param>
+        /// <exception cref="InvalidOperationException">The gear is not a member of this mesh.</exception>
+        public IReadOnlyList<JFG> RatersInForce(YFG P)
+        {
+            // Resolved first, so a foreign gear throws even when no rating is in force.
+            var selector = RaterSelector(P);
+            return RatingsInForce.Select(selector).ToList();
+        }
+
+        /// <summary>
+        /// Gets the function that picks the rater of the given gear out of a rating of this mesh.
+        /// </summary>
+        private Func<DOG, JFG> RaterSelector(YFG P)
+        {
             // Casting to object forces a reference comparison, so only the exact gear instances of
             // this mesh match, not equal copies.
             if ((object)P == this.GAGT)
             {
-                return this.FUV.ZKGT;
+                return rating => rating.ZKGT;
             }
             if ((object)P == this.DAGT)
             {
-                return this.FUV.SKGT;
+                return rating => rating.SKGT;
             }
             // A gear that is not a member of this mesh gets no default rater and throws.
             throw new InvalidOperationException("Couldn't find rater for " + P.Name);
@@ -223,33 +275,40 @@
                 {
                     yield return expression;
                 }
-                if (!this.QTGT.VBDT)
+                // A rating view is hidden exactly when RatingsInForce leaves its rating out, and
+                // each hidden view is listed once.
+                if (!SYDTInForce)
                 {
                     yield return () => this.SYDT;
                 }
-                // The B1 view is shown only when LBDT is set and BZTT is B1; the B2 check below
-                // follows the same rule.
-                if (!(QTGT.LBDT && BQG.LYY.BZTT == ISO10300RatingMethod.B1))
+                if (!BYDTInForce)
                 {
                     yield return () => BYDT;
                 }
-                if (!(QTGT.LBDT && BQG.LYY.BZTT == ISO10300RatingMethod.B2))
+                if (!ZYDTInForce)
                 {
                     yield return () => ZYDT;
                 }
-                // When neither VZDT nor LZDT is set, all three rating views are hidden, even those
-                // a case above already listed.
-                if (!(this.QTGT.VZDT || this.QTGT.LZDT))
-                {
-                    yield return () => ZYDT;
-                    yield return () => BYDT;
-                    yield return () => SYDT;
-                }
             }
         }
 
 
 
+
+        /// <summary>
+        /// True when VZDT or LZDT is set. Without either, no rating is in force.
+        /// </summary>
+        private bool RatingsRequested => this.QTGT.VZDT || this.QTGT.LZDT;
+
+        // RatingsInForce and invalidReportableProperties both read the three conditions below, so
+        // the list and the report always agree.
+        private bool SYDTInForce => RatingsRequested && QTGT.VBDT;
+
+        private bool BYDTInForce => RatingsRequested && QTGT.LBDT
+            && BQG.LYY.BZTT == ISO10300RatingMethod.B1;
+
+        private bool ZYDTInForce => RatingsRequested && QTGT.LBDT
+            && BQG.LYY.BZTT == ISO10300RatingMethod.B2;
 
          /// <summary>
          /// Gets the design from which the gears are derived.
